The sync session keeps batch and record counters, but what they add up to is explained only in a comment. Anyone who wants the progress of a run, or the number of records that reached an outcome, has to redo the arithmetic. The session should give both itself: progress as a whole percentage rounded down, with 0 when there are no batches, and the total of inserted, updated, skipped and failed records. Existing counters and stored data must stay as they are.

TotalBatches and CompletedBatches are plain settable integers, and the rule that ties them together is a sentence in a comment: 3 completed out of 10 is 30 percent. That rule is really logic, but nothing runs it. Each reader who wants a percentage has to turn the sentence into code and choose the rounding and the empty case alone. The four outcome counters have the same gap, since there is no single figure for records that were inserted, updated, skipped or failed.

The comment is also awkwardly placed. It speaks of two fields but is attached to TotalBatches only, so documentation for CompletedBatches is blank. I want each counter to say what it counts and the relation between them to be a member of its own. The sync service counts both completed and partially completed batches into CompletedBatches, so its description should say so.

I prefer get-only properties to stored fields. A stored percentage would be one more value to keep in step with the two counters, and it would need a column. The session is an EF Core entity with its own DbSet, and EF Core does not map a property without a setter by convention, so ProgressPercent and RecordsProcessed should leave the schema alone. The price is that they cannot be translated inside a database query; there the underlying counters still have to be used. I keep every existing setter, because the service assigns these counters directly. Turning the counters themselves into calculated values would break those assignments and the saved data.

The edge case that matters is a session with no batches counted yet. Both counters start at 0, and a direct integer division would throw a DivideByZeroException, so ProgressPercent answers 0 unless TotalBatches is above zero. I multiply by 100L so the product is a long and cannot overflow for large counters. Multiplying before dividing matters too, since 3 / 10 in integers is already 0.

With 3 of 10 batches complete, the session today offers only the 3 and the 10; afterwards ProgressPercent gives 30. With 2 of 3 it gives 66, rounded down, so 100 appears only once every batch is counted as completed. With 40 inserted, 5 updated, 3 skipped and 2 failed, RecordsProcessed gives 50, a sum each reader has to write out at present. I do not compare that sum with RecordsDiscovered, because nothing here promises that the two always match.

One consequence deserves care: a run that has ended with a failed batch can stay below 100, because failed batches are not in CompletedBatches. The figure therefore describes completed batches, not whether the run is over; CompletedAtUtc answers that. Tests should pin down 0 of 0, 3 of 10, 2 of 3 and 10 of 10, and a record sum in which all four outcomes differ, so that a forgotten one shows. A check that the EF Core model gains no column for either property would be worth having as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one Tally sync run over a date range for a connection profile, source company, GST
  * registration, company and financial year. It holds the run's mode, status, UTC start and end
- * times, and the batches the run was split into.
+ * times, and the batches the run was split into. It also works out the figures that follow from
+ * its own counters: progress in percent, and the number of records that reached an outcome.
  */
 using GSTCompliance.Domain.Entities.Base;
 using GSTCompliance.Domain.Enums;
@@ -25,11 +26,21 @@
     /// </summary>
     public DateTime? CompletedAtUtc { get; set; }
     /// <summary>
-    /// Together these two fields give progress. For example, 3 completed out of 10 total batches is
-    /// 30 percent.
+    /// Number of batches the run was split into. Zero when there are none or they have not been
+    /// counted yet.
     /// </summary>
     public int TotalBatches { get; set; }
+    /// <summary>
+    /// Number of those batches that completed, fully or partially. Failed batches are not included.
+    /// </summary>
     public int CompletedBatches { get; set; }
+    /// <summary>
+    /// Share of the batches that completed, as a whole percentage rounded down. For example, 3
+    /// completed out of 10 total batches is 30 percent. A session without batches is at 0 percent.
+    /// Calculated on each read and not stored.
+    /// </summary>
+    public int ProgressPercent =>
+        TotalBatches > 0 ? (int)(100L * CompletedBatches / TotalBatches) : 0;
     /// <summary>
     /// These record counters cover the whole session, alongside the per-batch counts held on each
     /// TallySyncBatch.
@@ -39,6 +50,12 @@
     public int RecordsUpdated { get; set; }
     public int RecordsSkipped { get; set; }
     public int RecordsFailed { get; set; }
+    /// <summary>
+    /// Number of records that reached an outcome, whichever of the four it was. Calculated on each
+    /// read and not stored.
+    /// </summary>
+    public int RecordsProcessed =>
+        RecordsInserted + RecordsUpdated + RecordsSkipped + RecordsFailed;
     public string? ErrorSummary { get; set; }
     public long TotalResponseBytes { get; set; }
     public long TotalDurationMilliseconds { get; set; }
